Checking whether a response carries a given return code is awkward. The code is plain text, so a stray space such as " 0" fails an equality check against "0", and every caller has to remember null handling. Add a built-in comparison that tolerates surrounding whitespace.

ReturnStateInfo holds returnCode and returnMessage as pass-through strings. Its summary says that comparing returnCode to an expected code is an exact string comparison unless the caller parses it, so "0" and " 0" differ and a null code matches neither. Every caller that needs to know whether a response succeeded has to write its own comparison. That caller also has to decide how to handle padding and null. Different callers will probably decide differently. This class is the natural place to hold that rule once.

I am adding a method, HasReturnCode(string expectedCode), and not a property such as IsSuccess. The file does not say which code means success, so I will not hard-code one, and the caller passes the expected code. A computed property also risks being picked up by serializers that map by property name, and that would add a new key to the response shape. A method is ignored by both formatter-based and property-based serializers, so the stored and wire forms stay as they are. The setter is left alone. Trimming on assignment would change what returnCode returns, and the class promises values pass through unchanged.

The method returns false when either _returnCode or expectedCode is null. An unset code must never count as a match. It trims both sides and compares with StringComparison.Ordinal, so case matters and culture plays no part. Take returnCode " 0" and expected "0". Today a caller's plain equality gives false, and HasReturnCode("0") gives true. With returnCode null, both today's equality and HasReturnCode("0") give false. With "0000" against "0", the result stays false, because no numeric parsing happens. Tests should pin down these three cases, plus a null expectedCode and an all-whitespace code against "".

Two comments become wrong and must be fixed. The file header says no class has methods. The ReturnStateInfo summary describes comparison as always exact. Both need rewording to mention the new comparison while still saying the stored text is kept as given. Existing callers that only set properties or construct FpjsInfo are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines plain serializable data holders. Four flat classes and two of the response parts hold
  * only string properties, and FpjsInfoObject wraps an FpjsInfo that groups a Data, a GlobalInfo
- * and a ReturnStateInfo. No class has constructors, methods or validation. Every property reads
+ * and a ReturnStateInfo. No class has constructors or validation, and the only method is a
+ * read-only code comparison on ReturnStateInfo. Every property reads
  * and writes its own private backing field, so values pass through exactly as given and start as
  * null. The [Serializable] attribute lets formatter-based serializers persist the private fields,
  * which makes those field names part of any stored form. No call order applies, and objects can be
@@ -881,9 +882,9 @@
     }
 
     /// <summary>
-    /// Holds a code and a message as two strings. Because returnCode is text, comparing it to an
-    /// expected code is an exact string comparison unless the caller parses it. For example, "0"
-    /// and " 0" differ, and a null code equals neither.
+    /// Holds a code and a message as two strings. returnCode keeps the text exactly as set, so a
+    /// plain equality check treats "0" and " 0" as different. HasReturnCode compares after
+    /// trimming surrounding whitespace, and a null code never matches.
     /// </summary>
     [Serializable]
     public class ReturnStateInfo
@@ -902,6 +903,20 @@
             get { return _returnMessage; }
             set { _returnMessage = value; }
         }
+
+        /// <summary>
+        /// Compares returnCode with an expected code after trimming surrounding whitespace from
+        /// both, using an ordinal comparison. A null returnCode or a null expected code never
+        /// matches. The stored returnCode is not changed.
+        /// </summary>
+        public bool HasReturnCode(string expectedCode)
+        {
+            if (_returnCode == null || expectedCode == null)
+            {
+                return false;
+            }
+            return string.Equals(_returnCode.Trim(), expectedCode.Trim(), StringComparison.Ordinal);
+        }
     }
 
     #endregion
